A game that records from the microphone has to police the length itself. A recording runs until someone calls Stop, nothing reports how long it has been running, and nothing announces that it has ended. Voice notes and similar features need a bounded recording.

Let callers give an optional maximum length when starting, after which the recording ends by itself. Zero or negative lengths should be rejected. Callers should also be able to read the time recorded and the time left, and be notified when a recording is stopped, by hand or by the limit, though not on disposal. Existing Start calls stay unlimited.

Today the service is a thin layer over the platform microphone. Start attaches OnDataAvailable, passes the file path on and returns; Stop checks that a recording is running and passes the call on. OnDataAvailable does nothing except raise DataAvailable again with this service as the sender. No part of that sequence remembers when the recording began, so the service cannot answer how long it has lasted, let alone end it.

The consequence is that every game wanting a ten-second voice note has to build its own clock, keep it in step with Start and Stop, and remember to call Stop. If it forgets, the recording simply continues. The service is the one place that sees the start, the stop and each piece of data, so the bookkeeping belongs here.

I want three things that hang together: an optional maximum length for a recording, readable times for a progress bar or countdown, and a notification when the recording stops. The notification is not decoration. Once the service can stop by itself, a caller has no other prompt to fetch the result, short of polling IsRecording.

The limit belongs to a single recording, so I make it an argument of a new Start overload and not a settable property. A property could change halfway through a recording, and I would then have to define what that means. The parameter is a nullable TimeSpan, where null means unlimited, and Start(string) forwards null. Existing calls therefore go through the same checks with the same exceptions and reach the platform microphone with the same path.

For measuring time I use a Stopwatch. Subtracting DateTime values would be wrong whenever the system clock is adjusted during a recording. Counting the bytes delivered would be closer to the audio itself, but it needs the sample format, and nothing in these lines says that the event arguments carry it. Wall time is what a user holding a record button perceives anyway.

The next question is what triggers the automatic stop. A timer would fire close to the limit, but it brings in another thread that calls the platform microphone at an arbitrary moment. OnDataAvailable already runs whenever audio arrives, so I check the limit there. The price is precision: the recording ends with the first data that arrives at or after the limit, and if a platform delivers no data, the limit never triggers. I state the first part in the documentation of the overload so nobody expects an exact cut.

Take a limit of ten seconds with data arriving every three seconds. Under the present lines the data at 3, 6, 9 and 12 seconds is forwarded, as is the data at 15 seconds and everything after it until somebody calls Stop. Under the new lines the data at 3, 6 and 9 is forwarded and the comparison with ten seconds fails each time. At 12 seconds the data is forwarded first, then the elapsed time is at least ten seconds, so the recording stops and RecordingStopped fires. RecordedTime then reads about 12 seconds, not 10, which is the honest figure. At 4 seconds into the same recording RemainingTime gives about 6 seconds; between 10 and 12 it gives zero and never a negative value.

Forwarding before checking matters. The data that crosses the limit is still real audio, and a subscriber drawing a waveform should receive it. The check must also run when DataAvailable has no subscribers, so it sits outside the null test. A subscriber may itself call Stop or Dispose inside the event; both clear the limit, so the check that follows finds nothing to do. If the subscriber stops and starts again, the watch has been reset and the new recording is not cut short.

Re-entrancy is the trap on the stopping side. A platform microphone may well flush its last buffer while Stop is running, which would bring us back into OnDataAvailable with the limit still exceeded and call Stop again, without end. The shared finishing method therefore clears the limit before it calls the platform Stop. Any flushed data is still forwarded, and RecordingStopped comes after it. Manual and automatic stops both use this method, so they cannot drift apart.

On the starting side I reset the watch and store the limit before the platform call, and start the watch only after that call returns. If the platform throws, the watch stays at zero. The limit is left behind in that case, but RemainingTime answers null whenever nothing is recording, and the next Start overwrites the value. Data that arrives during the platform call sees an elapsed time of zero, which is below any accepted limit.

That last point relies on the limit being positive, so zero and negative lengths are rejected with ArgumentOutOfRangeException before the check for a running recording. A limit of zero would otherwise mean a recording that stops on its very first data, which is almost certainly a mistake in the caller's arithmetic. Start(string) passes null and never meets this exception.

Disposal needs care too. Disposing the platform microphone in the middle of a recording could deliver data while the service is not yet marked as disposed, and an exceeded limit would then call Stop on an object being torn down. I clear the limit and stop the watch first. I do not raise RecordingStopped from disposal: the caller is giving the service up, and a handler that reacted by asking for the recorded sound would probably be working against resources being released. The event's documentation says so.

Two limits of the design remain. A caller who presses stop just after the automatic stop still gets the existing InvalidOperationException from Stop, because nothing is recording any more; the overload's documentation points at RecordingStopped for that reason. And if a platform raises its data on another thread, a manual Stop could coincide with the automatic one. The finishing code takes no lock, because holding one across a platform Stop that waits for its data thread could deadlock. Which platforms do this still has to be checked.

A test with a fake platform microphone should pin down that data before the limit does not stop the recording, that data after it is forwarded and followed by exactly one platform Stop and one RecordingStopped, and that this holds when the fake raises data from inside its own Stop. It should also cover an unlimited Start never stopping itself, a manual Stop raising the event once, a second recording beginning from zero, a rejected zero length leaving the fake untouched, and disposal raising nothing.

@@ -1,6 +1,7 @@
 namespace WaveEngine.Framework.Services
 {
     using System;
+    using System.Diagnostics;
     using WaveEngine.Common;
     using WaveEngine.Common.Media;
     using WaveEngine.Framework.Sound;
@@ -17,9 +18,21 @@
         /// </summary>
         public event EventHandler<MicrophoneDataEventArgs> DataAvailable;
 
+        /// <summary>
+        /// Event fired when a recording has been stopped, either by a call to Stop or because its
+        /// maximum duration was reached. It is not fired when the microphone is disposed.
+        /// </summary>
+        public event EventHandler RecordingStopped;
+
         private readonly IMicrophone microphone;
         private SoundBank currentSoundBank;
         private readonly SoundPlayer soundPlayer;
+
+        // Measures the current recording, and keeps the time of the last one once it is stopped.
+        private readonly Stopwatch recordingWatch;
+
+        // Maximum duration of the current recording, or null when it is unlimited.
+        private TimeSpan? recordingLimit;
 
         /// <summary>
         /// Indicates if the microphone is recording.
@@ -49,6 +62,40 @@
             get { return this.microphone.IsConnected; }
         }
 
+        /// <summary>
+        /// Gets the time elapsed in the current recording, or the total time of the last one
+        /// if it has been stopped.
+        /// </summary>
+        /// <value>
+        /// The recorded time, or zero if nothing has been recorded yet.
+        /// </value>
+        public TimeSpan RecordedTime
+        {
+            get { return this.recordingWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets the time left until the current recording reaches its maximum duration.
+        /// </summary>
+        /// <value>
+        /// The remaining time, never negative; <c>null</c> if the microphone is not recording or
+        /// the recording is unlimited.
+        /// </value>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                TimeSpan? limit = this.recordingLimit;
+                if (!this.IsRecording || !limit.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = limit.Value - this.recordingWatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         internal Microphone(IMicrophone microphone, SoundPlayer soundPlayer)
         {
             if (microphone == null)
@@ -63,6 +110,7 @@
 
             this.microphone = microphone;
             this.soundPlayer = soundPlayer;
+            this.recordingWatch = new Stopwatch();
         }
 
         /// <summary>
@@ -87,9 +135,29 @@
         /// <param name="filePath">File path to save.</param>
         public void Start(string filePath)
         {
+            this.Start(filePath, null);
+        }
+
+        /// <summary>
+        /// Start recording the audio, stopping by itself once a maximum duration is reached.
+        /// </summary>
+        /// <remarks>
+        /// The duration is checked each time the microphone delivers data, so the recording ends
+        /// with the first data that arrives at or after the limit. Use RecordingStopped to know
+        /// when that happens; calling Stop afterwards is an error, as nothing is being recorded.
+        /// </remarks>
+        /// <param name="filePath">File path to save.</param>
+        /// <param name="maximumDuration">Maximum duration, or null to record until Stop is called.</param>
+        public void Start(string filePath, TimeSpan? maximumDuration)
+        {
             if (this.disposed)
             {
                 throw new ObjectDisposedException("Microphone");
+            }
+
+            if (maximumDuration.HasValue && maximumDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumDuration", "The maximum duration must be greater than zero");
             }
 
             if (this.IsRecording)
@@ -101,7 +169,13 @@
             // twice.
             this.microphone.DataAvailable -= new EventHandler<MicrophoneDataEventArgs>(this.OnDataAvailable);
             this.microphone.DataAvailable += new EventHandler<MicrophoneDataEventArgs>(this.OnDataAvailable);
+
+            // The watch only runs once the microphone has started, so a failed start leaves it
+            // at zero.
+            this.recordingWatch.Reset();
+            this.recordingLimit = maximumDuration;
             this.microphone.Start(filePath);
+            this.recordingWatch.Start();
         }
 
         /// <summary>
@@ -119,7 +193,7 @@
                 throw new InvalidOperationException("The microphone is not recording");
             }
 
-            this.microphone.Stop();
+            this.FinishRecording();
         }
 
         /// <summary>
@@ -187,6 +261,9 @@
             {
                 if (disposing)
                 {
+                    // Without a limit, data delivered during the disposal cannot trigger a stop.
+                    this.recordingLimit = null;
+                    this.recordingWatch.Stop();
                     this.microphone.Dispose();
                 }
 
@@ -201,6 +278,31 @@
                 // The sender is replaced with this service, not the platform microphone.
                 this.DataAvailable(this, e);
             }
+
+            // Checked after the event, so the data that crosses the limit is still delivered. A
+            // subscriber may have stopped or disposed the microphone, which clears the limit.
+            TimeSpan? limit = this.recordingLimit;
+            if (limit.HasValue && this.recordingWatch.Elapsed >= limit.Value && this.microphone.IsRecording)
+            {
+                this.FinishRecording();
+            }
+        }
+
+        /// <summary>
+        /// Stops the platform microphone and notifies that the recording has ended.
+        /// </summary>
+        private void FinishRecording()
+        {
+            // The limit is cleared first: the microphone may deliver its last data while it is
+            // stopping, and that must not stop it again.
+            this.recordingLimit = null;
+            this.microphone.Stop();
+            this.recordingWatch.Stop();
+
+            if (this.RecordingStopped != null)
+            {
+                this.RecordingStopped(this, EventArgs.Empty);
+            }
         }
     }
 }
